The gas zone's movement is not the same on every client. A client that joins late, or catches up several steps at once, measures each step's travel distance from wherever its own zone happens to be, so its zone sits in the wrong place for the rest of that step. The measure also counts the zone's height above the targets, so from the second step on the zone reaches its target late, during the pause, and drifts off the safe circle. The zone's position should follow only from the shared schedule and clock, the same on every client.

When a step begins, SetNowStep stores totalDistanceOfNowStep as the 3D length from transform.position to targetPositionOfStep[step - 1]. Move then counts that distance down at moveSpeed. Each physics step it rebuilds the direction from the zone's current position, normalises it in 3D, zeroes its y, and places the zone at the target plus the remaining distance along that direction. It also pins y to one unit above the game camera. Both inputs depend on the local transform, not on the shared schedule. A late joiner jumps totalPassTime forward and advances one step per frame. When it enters step 3, its zone is wherever it last got to, not at targetPositionOfStep[1], so the distance it records is wrong for the rest of that step. Example: the zone is still near (900,0,900), and the step 2 and 3 targets are (1000,0,1000) and (1080,0,1060). The old code records about 240.8 instead of 100. Thirty seconds in at speed 1, it puts the zone about 210.8 from the target instead of 70.

Height skews it too. The targets are built from the start position plus a 2D offset, so they probably keep its y. The zone, though, sits at camera height + 1 once Move has run. From step 2 on, the recorded distance includes that vertical gap. With a gap of 50 and a flat distance of 100, the old code records about 111.8. Normalising before zeroing y also gives a horizontal direction shorter than 1. So at the end of the shrink, about 11.8 is still left, and the zone keeps creeping toward the target during the pause. The safe circle has already been placed at that target by then. Under the new lines both cases give exactly 100, and the zone reaches the target when the shrink ends.

The fix makes each step's path come from the schedule. Step 1 starts at the position RandomStartPosition chose, which I keep in a new field. Step n > 1 starts at targetPositionOfStep[n - 2]. In normal play the zone has already clamped onto that point, so the visible motion does not change. SetNowStep stores the origin, flattens the origin-to-target vector, and takes its length. Move builds its direction from the same stored origin, zeroing y before normalising. I considered keeping the current-position direction and only flattening it. That would still let a late joiner's stale position leak in, so I take the direction from the schedule too.

Edge cases are small. If a target happens to equal its origin, normalising the zero vector gives zero, and the zone simply sits on the target. The height pin in Move stays as it is. Reset leaves the recorded start position alone, which matches how it already keeps the schedule. The field comment on totalDistanceOfNowStep now describes the flat path length rather than the distance at the moment the step began.

A test should bring a client in mid-way through step 3 and check the position. After some elapsed time it should sit at targetPositionOfStep[2] plus the remaining distance, measured from targetPositionOfStep[1], whatever position the transform had before. A second test should raise the zone's y above the targets and check that it lands exactly on the target when that step's shrink ends.

@@ -129,10 +129,19 @@
     [SerializeField]
     private Transform poisonGas_SafeTexture;
     /// <summary>
-    /// Distance from the zone to the step target at the moment the step began. Move counts down
-    /// from it.
+    /// Ground-plane distance from the start of the current step's path to its target. Move counts
+    /// down from it.
     /// </summary>
     private float totalDistanceOfNowStep;
+    /// <summary>
+    /// Where the current step's path begins: the random start position for step 1, otherwise the
+    /// previous step's target. Taken from the schedule, not from the zone's current position.
+    /// </summary>
+    private Vector3 originOfNowStep;
+    /// <summary>
+    /// Position chosen by RandomStartPosition, kept as the origin of step 1.
+    /// </summary>
+    private Vector3 startPositionOfGas;
     /// <summary>
     /// startTime plus all completed pauses. FixedUpdate subtracts it from elapsed time so that the
     /// size stays flat during pauses.
@@ -290,6 +299,7 @@
     void RandomStartPosition()
     {
         myTransform.position = centerPosition + MyRandom.BetweenTwoCubesRandomPoint2D((int)(moveRangeX.x * 0.5f), (int)(moveRangeX.y * 0.5f));
+        startPositionOfGas = myTransform.position;
     }
     /// <summary>
     /// Adds the network time elapsed since the last sample, using the same wrap handling as the
@@ -484,7 +494,12 @@
             step = _step;
 
             //毒雾到达收缩目标地点开始运动时
-            totalDistanceOfNowStep = (targetPositionOfStep[step - 1] - transform.position).magnitude;
+            // The path runs between scheduled points, so a client that enters the step late or
+            // that has pinned the zone to the camera height still gets the same distance.
+            originOfNowStep = step == 1 ? startPositionOfGas : targetPositionOfStep[step - 2];
+            Vector3 _pathOfNowStep = targetPositionOfStep[step - 1] - originOfNowStep;
+            _pathOfNowStep.y = 0;
+            totalDistanceOfNowStep = _pathOfNowStep.magnitude;
             totalPausePassTime = startTime;
             for (int i = 1; i < step; i++)
             {
@@ -653,8 +668,11 @@
     {
         //请求：一抵达目标，就保持位置不变
         //计算当前位置已走过距离
-        Vector3 direction = (myTransform.position - targetPositionOfStep[step - 1]).normalized;
+        // Taken along the scheduled path and flattened before normalising, so the height
+        // difference does not shorten the horizontal offset.
+        Vector3 direction = originOfNowStep - targetPositionOfStep[step - 1];
         direction.y = 0;
+        direction = direction.normalized;
 
         // The local holds the distance still left to travel. Example: 100 units at speed 1, 30
         // seconds into the step, leaves 70.
